Buider takes one integer and uses it both to choose the tree and, cast, as the ConnectionType for the driver and the shared connection. A caller therefore cannot show one tree layout while talking to the device over another connection type, short of correcting the driver and the shared connection by hand afterwards. Let a caller optionally state the connection type separately from the tree code when building, and let the connection type in use be read back from the built object. Callers that give only a tree code and a device must get exactly what they get today.

Buider stores its integer argument in TreeCode, and CreateIConection then casts that same property to ConnectionType wherever it needs a connection type. The file's opening comment says so openly: the integer is the tree code and the connection type at once, and the two always move together. Nothing in the constructor's signature lets a caller separate them.

These are two different decisions. The tree code says which set of nodes to build, while the connection type says how the driver should talk to the device. They often coincide, which is presumably why one number has been enough, but the type system already treats them as distinct: one is an int, the other is ConnectionType, and only a cast joins them. A caller who wants the tree of one code over the connection of another has no honest way to ask for it here.

The workaround available to such a caller is poor. They would construct Buider with the tree code, let it call SetProtocol with the wrong type, then call SetProtocol again on the shared driver and rewrite TypeOfConnetion on the object stored under iConnection. That repeats what CreateIConection does, needs knowledge of the key, and leaves a moment in which driver and connection are set to something nobody asked for. The choice belongs in the constructor, before any of that work runs.

I add a constructor that takes the connection type as a third argument, and turn the existing one into a thin forwarder that passes the tree code cast to ConnectionType. An optional parameter is the obvious alternative, but it needs a default that means "same as the tree code", and no ConnectionType value can safely carry that meaning, because I cannot rule out that any particular number is a real connection type. A nullable parameter would work, yet it would change the signature that existing compiled callers bind to. Two constructors avoid both problems.

The chosen type goes into a new property, ConnectionKind, and CreateIConection reads it in place of the casts. Passing it as a parameter to CreateIConection would also do, but a caller holding the object could then no longer tell which connection was set up once it differs from TreeCode. I keep the setter private. Everything is applied during construction, so a public setter would suggest that assigning it later switches the driver, which it would not. TreeCode keeps its public setter, because narrowing it could break code elsewhere.

Take Buider(16, dev). Under the present lines TreeCode is 16, and the driver receives (ConnectionType)16 through SetProtocol, whether it already exists or has just been created as a DriverBase. The shared connection gets the same value, either through the MConnection constructor or through TypeOfConnetion. Under the new lines the forwarder passes (ConnectionType)16 as the third argument, ConnectionKind holds it, and all four uses receive that value. The result is the same.

Now take a caller who wants tree 16 over connection type 256. At present passing 16 gives the right tree code and the wrong connection, and passing 256 gives the reverse. With the new constructor, Buider(16, dev, (ConnectionType)256) leaves TreeCode at 16 and sets ConnectionKind to 256, so SetProtocol and the shared MConnection both get 256. All four uses have to move together: if the branch for an existing driver kept the cast while the branch for a missing one did not, the outcome would depend on whether something had been built earlier.

The existing calls are the main thing to protect. The application builds with -2 and a null device, and the main window and several tests pass a ConnectionType cast to int along with a device. All of them give two arguments, so they still bind to the two-argument constructor and go through the cast as before. Swapping the arguments in the new form is mostly caught by the compiler, since an int variable does not convert silently to ConnectionType. I do not check whether a pair of codes makes sense, because nothing here says which combinations a device supports.

One thing has to be checked outside these lines. Tree_Builder probably receives only the tree code and the device, and if it works out a connection type from that code by itself, a mixed pair would be inconsistent inside it. I expect that it only builds nodes, but I would confirm that before relying on mixed pairs in the interface. The comments that call the two values inseparable also become false, so they have to be reworded.

A test should build with two arguments and assert that ConnectionKind equals the cast tree code and that the object under iConnection carries the same TypeOfConnetion. A second test should build with differing values and assert that TreeCode and ConnectionKind each keep their own, with the shared connection following ConnectionKind. Running the second case twice with different types covers the branch that updates an existing connection in place. A final two-argument build should then bring the connection type back to the tree code, showing that no earlier choice lingers.

@@ -3,9 +3,10 @@
  * driver and the shared connection to a device. The constructor does all the work in order: it
  * disposes the previous tree builder and tree factory, builds a new TreeFactory and its tree,
  * picks a matrix generator and a TC rebuild argument by code, creates a new Tree_Builder, and
- * finally calls CreateIConection. The same integer serves as the tree code and, cast, as the
- * ConnectionType, so the two always move together. Dispose releases only the shared Tree_Builder
- * and leaves the factory, driver and connection in place.
+ * finally calls CreateIConection. By default the same integer serves as the tree code and, cast,
+ * as the ConnectionType; the constructor with three arguments takes the ConnectionType on its own,
+ * so that one tree can be used over a different connection. Dispose releases only the shared
+ * Tree_Builder and leaves the factory, driver and connection in place.
  */
 using System;
 using Unversal.Interfaces;
@@ -27,9 +28,17 @@
     {
 
         /// <summary>
-        /// Set from the constructor argument and later cast to ConnectionType in CreateIConection.
+        /// Set from the constructor argument; selects the tree. It is also the source of
+        /// ConnectionKind when the caller names no connection type.
         /// </summary>
         public int TreeCode { get; set; }
+
+        /// <summary>
+        /// The connection type given to the driver and to the shared connection in
+        /// CreateIConection. It is applied only during construction, so it cannot be set from
+        /// outside.
+        /// </summary>
+        public ConnectionType ConnectionKind { get; private set; }
        
        
         /// <summary>
@@ -45,9 +54,30 @@
                 Singleton<units.AppContext>.Instance.TBuilder = null;
             }
         }
+
+        /// <summary>
+        /// Uses one code for both purposes: the tree code is cast to ConnectionType. For example,
+        /// code 16 gives tree 16 over connection type 16.
+        /// </summary>
         public Buider(int _TreeCode, IDev Dev)
+            : this(_TreeCode, Dev, (ConnectionType)_TreeCode)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree for one code and connects to the device with a separately chosen
+        /// connection type. The pair is not checked; the caller must know that the device
+        /// supports it.
+        /// </summary>
+        /// <param name="_TreeCode">Code of the tree to build.</param>
+        /// <param name="Dev">Device for the tree, the driver and the shared connection.</param>
+        /// <param name="_ConnectionKind">Connection type for the driver and the shared connection.</param>
+        public Buider(int _TreeCode, IDev Dev, ConnectionType _ConnectionKind)
         {
             TreeCode = _TreeCode;
+            // Stored before the tree is built, because CreateIConection reads it at the end.
+            ConnectionKind = _ConnectionKind;
+
             // The empty catch absorbs the NullReferenceException thrown when no previous builder
             // exists, so construction goes on.
             try
@@ -183,7 +213,7 @@
 
 
             {
-                MD.SetProtocol((ConnectionType)TreeCode, _dev);
+                MD.SetProtocol(ConnectionKind, _dev);
 
 
 
@@ -194,7 +224,7 @@
                 Singleton<units.AppContext>.Instance.Driver = new DriverBase();
 
               
-                Singleton<units.AppContext>.Instance.Driver.SetProtocol((ConnectionType)this.TreeCode, _dev);
+                Singleton<units.AppContext>.Instance.Driver.SetProtocol(ConnectionKind, _dev);
 
             }
 
@@ -203,11 +233,11 @@
             // is stored back under the same key in both cases.
             object o = Singleton<units.AppContext>.Instance.GlobalProperty.GetValuebykey("iConnection");
 
-            if (o == null) o = new MConnection(_dev, (ConnectionType)this.TreeCode);
+            if (o == null) o = new MConnection(_dev, ConnectionKind);
             else
             {
                 ((MConnection)o).DEV = _dev;
-                ((MConnection)o).TypeOfConnetion = (ConnectionType)this.TreeCode;
+                ((MConnection)o).TypeOfConnetion = ConnectionKind;
 
             }
 
